When the shared intro check or the Everyplay support test fails, the output gives a bare True/False, two numbers or a null reference. It should say which intro failed and what state it was in, or which part of the Everyplay hook is missing, so failures can be understood without a debugger.

PlayIntro takes the intro key as a parameter, but none of its five assertions name it when they fail. A failure on the stage says only that 2 was expected and something else was found, and a failure on the pause says only that True was expected. The stage, the hint count and the pause flag probably go wrong together, yet the first failing assertion hides the other two. The Everyplay test has a similar gap. It chains GetField straight into GetValue and then calls the result, so a renamed field and a handler that was never subscribed both end in a NullReferenceException.

For the intro I want every check to carry the same short description: the key, its stored stage, the number of hint clones and pauseGame. Assert.Equal on integers takes no message, so the stage and count checks become Assert.True on the same comparison with a message that states the expected value. Comparing one composed string would be shorter, but it would merge separate expectations and could be cut off in the output. A small helper builds the description, so the wording stays the same before and after Play.

Suppose IntroToPlat2Plat pauses but its key is still 1 and no hint has spawned. Today the output is expected 2, actual 1. With the change it reads "Expected stage 2: IntroToPlat2Plat is at stage 1 with 0 hint(s), pauseGame True", which also shows that the hint is missing. If the stage is 2 and one hint exists, the checks pass as they do now.

For Everyplay I split the reflection into two steps and check each one. A missing field and an empty handler then give different messages, and the calls with false and true keep their expectations. The messages are built even when a check passes, which costs only a few extra reads; I take it that Host.Count merely counts, as the existing assertions already rely on. No expected value changes, so the existing tests are enough to pin this down.

@@ -222,14 +222,20 @@
         // Expects the pause by 0.8 seconds at stage 2, with the intro's own hint spawned once.
         Host.Run(0.8f);
         PauseScript pause = Find<PauseScript>("GameModeManager");
-        Assert.True(pause.pauseGame);
-        Assert.Equal(2, PlayerPrefs.GetInt(intro));
-        Assert.Equal(1, Host.Count(intro + "(Clone)"));
-        pause.Play();
-        Frames(2);
-        Assert.Equal(3, PlayerPrefs.GetInt(intro));
-        Assert.Equal(0, Host.Count(intro + "(Clone)"));
+        Assert.True(pause.pauseGame, "Expected a pause: " + IntroState(intro, pause));
+        Assert.True(PlayerPrefs.GetInt(intro) == 2, "Expected stage 2: " + IntroState(intro, pause));
+        Assert.True(Host.Count(intro + "(Clone)") == 1, "Expected 1 hint: " + IntroState(intro, pause));
+        pause.Play();
+        Frames(2);
+        Assert.True(PlayerPrefs.GetInt(intro) == 3, "Expected stage 3 after Play: " + IntroState(intro, pause));
+        Assert.True(Host.Count(intro + "(Clone)") == 0, "Expected no hint after Play: " + IntroState(intro, pause));
         return pause;
+    }
+
+    /// <summary>Describes an intro's stage, hints and pause for the failure messages of PlayIntro.</summary>
+    static string IntroState(string intro, PauseScript pause)
+    {
+        return intro + " is at stage " + PlayerPrefs.GetInt(intro) + " with " + Host.Count(intro + "(Clone)") + " hint(s), pauseGame " + pause.pauseGame;
     }
 
     [Fact]
@@ -280,7 +286,10 @@
         Assert.True(ads.adAvailable);
         // Reflection reads Everyplay's private ReadyForRecording handler so the test can call it:
         // false asks for no support, and true asks once.
-        var subscribed = (Everyplay.ReadyForRecordingDelegate)typeof(Everyplay).GetField("ReadyForRecording", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        FieldInfo handler = typeof(Everyplay).GetField("ReadyForRecording", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(handler != null, "Everyplay has no private static field named ReadyForRecording");
+        var subscribed = (Everyplay.ReadyForRecordingDelegate)handler.GetValue(null);
+        Assert.True(subscribed != null, "Nothing has subscribed to Everyplay's ReadyForRecording");
         subscribed(false);
         Assert.Equal(0, Everyplay.supportAsked);
         subscribed(true);
